When one Navisworks fragment generates points in more than one topology, for example triangles plus their outline, only the topology reported last gets a surface record. The other points still land in their mesh without one, and the start index and face count of later surfaces in that mesh come out wrong. Every topology a fragment produces should get its own surface, and each surface should start where its points really begin, also after a fragment that was too small to keep. A fragment still contributes at most one material, and single-topology models must export as they do today.

GeneratePrimitives takes a snapshot of the point count of all five meshes before it calls GenerateSimplePrimitives, but afterwards it looks at only one of them. It reads the listener's Topology, computes the difference for that slot alone and throws the other four snapshots away. ProcessFragment then hands that one number and one topology to AddSurface. The snapshot already holds what is needed for a full account of the fragment, and the code simply does not use it.

The listener appends straight into the shared _meshes array, so points of a second topology are not lost. They sit in their mesh with no surface describing them. Topology is a single nullable value, so if a fragment yields triangles and then lines, it probably holds the lines value at the end. I should still check in the listener that it overwrites the value on each primitive, but the fix does not depend on which value wins.

A worked case shows the damage. Fragment A adds 36 triangle points and 4 line points, and Lines is reported last. Today the line mesh gets a surface with start 0, 4 points and one face, and the triangle mesh holds 36 points with no surface. Fragment B then adds 12 triangle points. AddSurface finds no earlier surface in the triangle mesh, so it takes the first-surface branch: start 0, 12 points, and a face count from the whole mesh, 48 / 3 = 16.

That record contradicts itself, since 12 points cannot make 16 faces, and it points at A's geometry instead of B's. With every topology recorded, A gives the triangle mesh a surface at start 0 with 36 points and 12 faces, and the line mesh keeps the surface it has now. B gets start 36, 12 points, first face 12 and 4 faces. Both meshes are then described completely.

The later-surface branch has a related weakness. It derives the start from the end of the previous surface, which is right only if every point added since then has a surface. A triangle fragment with fewer than three points is refused there, yet its points stay in the mesh. After a surface of 36 points and a refused fragment of 2, a following fragment of 6 is recorded at start 36, while its points begin at 38.

Both faults come from inferring positions from earlier records instead of using the measured ones. So I want the measurement to be the source: for each mesh, the count before the fragment is the start and the growth is the size. A small private helper can hold both numbers for all five slots. It is allocated once per MeshExport and refilled for every fragment, which also lets GeneratePrimitives drop stackalloc and the unsafe modifier.

I considered walking the previous surfaces and patching the gaps when a new one arrives. That keeps the guesswork, and it cannot say which fragment the stray points belong to. Splitting the listener's output by topology would reach into another class for information that the point counts here already give. Running the generation once per topology would repeat the expensive call for nothing.

With positions measured, the two branches of AddSurface mostly collapse into one. The start and size come in as arguments, the face count follows from the size, and only the first face still depends on the previous surface. I keep one existing difference on purpose: the first surface in a mesh is recorded even with zero faces, while a later triangle fragment under three points is dropped. Refusing the first one as well would leave a non-empty mesh with no surface at all, and something downstream may rely on there being one.

Because the decision now rests on growth, a fragment that adds points without reporting any topology is also recorded, in the mesh that received the points. Today it returns false and leaves them orphaned. That fits the aim that points in a mesh have an owner, and the reported topology is then needed only for timing. Timing stays one charge per fragment, to the reported topology or to index 0 when there is none. Charging each touched topology from the same start stamp would count the same time twice.

The colour count keeps its rule and applies it per mesh. It equals the number of points added when the topology is non-zero and colour was requested, and it is zero otherwise. In the example, if colour is requested, A's triangle surface has no colours and its line surface has 4. Normals and texture coordinates remain masked out as they are now.

Materials need some care. It is tempting to add one material per surface now that a fragment can give two. However, a pass that skips primitive generation never learns which topologies a fragment has, so it can only add one material per fragment. If the generating pass added more, two instances of the same geometry would carry lists of different length. I therefore keep one material per kept fragment in processing order, where kept means that at least one mesh received a surface from it.

How a material list is matched against several meshes is a separate matter. The scene takes a mesh count from StoreMeshes and a single skinId from StoreMaterials, so the pairing is probably by position somewhere beyond this class. When some fragments have only lines and others only triangles, that pairing may still be off, exactly as it may be today. Solving it needs a decision on the scene's side, so I only correct the comment that promises more alignment than one list can give.

The debug-only CheckMeshTopology is the natural home for the new invariant. It already walks the surfaces, so it can also throw when a surface starts before the previous one ends, or when the last one reaches past the mesh's points. Gaps have to stay legal because of the dropped small fragments. I call it from ProcessMeshes before OptimizePositions, since the ranges refer to points as generated and optimizing may change their number. Its early return for a single surface has to go, because one surface can also overrun.

A test should pin down the mixed case above with its exact starts, point counts and faces, including that A adds only one material. A second should run 36, 2 and 6 triangle points and expect surfaces at 0 and 38, with first faces 0 and 12. A third should cover plain fragments of 36 and 12 triangle points, which give starts 0 and 36 and face counts 12 and 4 both now and afterwards. A fragment that adds nothing must still yield neither a surface nor a material.

@@ -3,7 +3,8 @@
  * material for each kept fragment. ProcessMesh is the entry point: it sets the flags, resets
  * state, finds the instance's first fragment in the shared fragment collection by binary search on
  * index paths, then runs each fragment through the transform setup, primitive generation into
- * _meshes via the callback listener, surface bookkeeping and optional material creation.
+ * _meshes via the callback listener, surface bookkeeping for every mesh the fragment added points
+ * to, and optional material creation.
  * ProcessMeshes then optimizes and hashes the non-empty meshes and updates scene statistics.
  * StoreMeshes, StoreMaterials, GetMeshOffset and GetGeometryTransform read the state left by the
  * last ProcessMesh, so they belong between that call and the next one.
@@ -37,6 +38,7 @@
         /// (TopologyType)i, so topology values index both arrays.
         /// </summary>
         private const int NumTopos = 5;
+        private const int PointsPerTriangle = 3;
         /// <summary>
         /// Indexed by topology value: slots 0 and 2 count as triangles, 1 as points, and 3 and 4 as
         /// lines.
@@ -50,8 +52,8 @@
         private readonly CallbackGeomListener _callbackGeomListener = new CallbackGeomListener();
         private readonly vMesh[] _meshes = new vMesh[NumTopos];
         /// <summary>
-        /// Holds one material per kept fragment in processing order, so materials line up with
-        /// surfaces.
+        /// Holds one material per kept fragment in processing order, also when the fragment gave
+        /// surfaces to several meshes.
         /// </summary>
         private readonly List<MaterialDesc>  _skinMaterials = new List<MaterialDesc>();
         private Matrix4 _worldToLocalTransform = new Matrix4();
@@ -63,6 +65,62 @@
         private Matrix4 _firstFragLocalTransformInv;
         int OptionsLimitedMeshPrecision;
         private readonly ExportOptionsProvider options;
+        /// <summary>
+        /// Refilled for every fragment by GeneratePrimitives and read by AddFragmentSurfaces.
+        /// </summary>
+        private readonly PointTally _fragmentPoints = new PointTally();
+
+        /// <summary>
+        /// Records where one fragment's points begin in each mesh and how many it added there, so
+        /// every topology the fragment produced can get its own surface.
+        /// </summary>
+        private sealed class PointTally
+        {
+            private readonly int[] _start = new int[NumTopos];
+            private readonly int[] _added = new int[NumTopos];
+            private bool _hasColors;
+
+            /// <summary>
+            /// Call before the fragment is generated.
+            /// </summary>
+            public void Begin(vMesh[] meshes)
+            {
+                for (var i = 0; i < NumTopos; i++)
+                {
+                    _start[i] = meshes[i].NumPoints;
+                    _added[i] = 0;
+                }
+            }
+
+            /// <summary>
+            /// Call after the fragment is generated, e.g. 30 points before and 66 now give 36.
+            /// </summary>
+            public void End(vMesh[] meshes, bool hasColors)
+            {
+                for (var i = 0; i < NumTopos; i++)
+                    _added[i] = meshes[i].NumPoints - _start[i];
+                _hasColors = hasColors;
+            }
+
+            public int GetStart(MeshDesc.TopologyType topology)
+            {
+                return _start[(int) topology];
+            }
+
+            public int GetAdded(MeshDesc.TopologyType topology)
+            {
+                return _added[(int) topology];
+            }
+
+            /// <summary>
+            /// Colors are counted one per point, only for non-zero topologies and only when color
+            /// was requested.
+            /// </summary>
+            public int GetColors(MeshDesc.TopologyType topology)
+            {
+                return topology != 0 && _hasColors ? GetAdded(topology) : 0;
+            }
+        }
 
         /// <summary>
         /// Construct a MeshExport object.
@@ -145,7 +203,8 @@
         }
 
         /// <summary>
-        /// Charges the elapsed time to the subject listed for this topology.
+        /// Charges the elapsed time to the subject listed for this topology. Called once per
+        /// fragment, so the time of a fragment with several topologies is not counted twice.
         /// </summary>
         private void UpdateMeshStats(MeshDesc.TopologyType topology, long startTimeStamp)
         {
@@ -153,11 +212,11 @@
         }
 
         /// <summary>
-        /// Snapshots each mesh's point count on the stack, lets the listener append points and
-        /// report a topology, then takes the difference, e.g. 30 before and 66 after gives 36.
-        /// Returns false when no topology was reported or no points were added.
-        /// </summary>
-        private unsafe bool GeneratePrimitives(InwOaFragment3 frag, out int pointsGenerated, out int numColors, out MeshDesc.TopologyType topology)
+        /// Lets the listener append the fragment's points to the meshes and leaves in
+        /// _fragmentPoints what was added to each of them. The topology the listener reports is
+        /// used for timing only, because a fragment may add points to more than one mesh.
+        /// </summary>
+        private void GeneratePrimitives(InwOaFragment3 frag)
         {
             var vp = frag.VertexProps;
             // Normals and texture coordinates are masked out, so only the remaining vertex
@@ -166,20 +225,34 @@
             _callbackGeomListener.VertexProps = vp;
 
             _callbackGeomListener.Topology = null;
-            var numPoints = stackalloc int[NumTopos];
-            for (var i = 0; i < _meshes.Length; i++)
-                numPoints[i] = _meshes[i].NumPoints;
+            _fragmentPoints.Begin(_meshes);
             var stamp = ExportStats.TimeStamp;
             frag.GenerateSimplePrimitives(vp, _callbackGeomListener);
-            var curTopolog = _callbackGeomListener.Topology;
-            // A missing topology falls back to index 0 for stats and counting.
-            topology = curTopolog ?? 0;
-            UpdateMeshStats(topology, stamp);
-            pointsGenerated = _meshes[(int) topology].NumPoints - numPoints[(int) topology];
-            // Colors are counted one per point, only for non-zero topologies and only when color
-            // was requested.
-            numColors = topology != 0 && (vp & nwEVertexProperty.eCOLOR) != 0 ? pointsGenerated : 0;
-            return curTopolog != null && pointsGenerated > 0;
+            // A missing topology falls back to index 0 for stats.
+            UpdateMeshStats(_callbackGeomListener.Topology ?? 0, stamp);
+            _fragmentPoints.End(_meshes, (vp & nwEVertexProperty.eCOLOR) != 0);
+        }
+
+        /// <summary>
+        /// Adds one surface to every mesh that received points from the current fragment. Returns
+        /// false when no mesh got a surface.
+        /// </summary>
+        private bool AddFragmentSurfaces()
+        {
+            var anyAdded = false;
+            for (var i = 0; i < NumTopos; i++)
+            {
+                var topology = (MeshDesc.TopologyType) i;
+                var numPoints = _fragmentPoints.GetAdded(topology);
+                if (numPoints == 0)
+                    continue;
+
+                // A surface refused in one mesh must not keep the others from being recorded.
+                if (AddSurface(_fragmentPoints.GetStart(topology), numPoints, _fragmentPoints.GetColors(topology), topology))
+                    anyAdded = true;
+            }
+
+            return anyAdded;
         }
 
         private void ProcessFragment(InwOaFragment3 frag, MaterialStorage matStorage)
@@ -189,10 +262,12 @@
             CreateFragmentTransform(frag);
             if (NeedGeneratePrimitives)
             {
-                // A fragment without points or a failed surface skips the material too, so
-                // materials stay aligned with surfaces.
-                if (!GeneratePrimitives(frag, out var numPoints, out var numColors, out var curTopology)
-                    || !AddSurface(numPoints, numColors, curTopology))
+                GeneratePrimitives(frag);
+
+                // A fragment that gave no surface to any mesh skips the material too. One that
+                // gave several still adds a single material, because a pass without primitives
+                // cannot tell the topologies apart and adds one per fragment.
+                if (!AddFragmentSurfaces())
                 {
                     return;
                 }
@@ -239,7 +314,8 @@
                     _meshes[i] = mesh;
                 }
 
-                // The listener writes into the very array that AddSurface and ProcessMeshes read.
+                // The listener writes into the very array that GeneratePrimitives measures and
+                // that AddSurface and ProcessMeshes read.
                 _callbackGeomListener.Meshes = _meshes;
             }
         }
@@ -423,7 +499,8 @@
         }
         /// <summary>
         /// Calls are compiled only in DEBUG builds; it copies the first surface's topology to the
-        /// mesh and throws if any surface differs.
+        /// mesh and throws if any surface differs, if a surface starts before the previous one
+        /// ends, or if the surfaces reach past the mesh's points.
         /// </summary>
         [Conditional("DEBUG")]
         private void CheckMeshTopology(vMesh mesh)
@@ -433,13 +510,22 @@
                 mesh.data.topology = mesh.data.surfaces[0].topology;
             }
 
-            if (mesh.data.surfaces.Count == 1) return;    // no need in the loop
-
+            // Gaps are legal: a triangle fragment too small for a face leaves its points behind
+            // without a surface.
+            long prevEnd = 0;
             foreach(SurfaceDef s1 in mesh.data.surfaces)
             {
                 if (mesh.data.topology != s1.topology)
                     throw new InvalidOperationException("Diffents topology at surfaces");
-            }
+
+                if (s1.startPointIndex < prevEnd)
+                    throw new InvalidOperationException("Surfaces overlap in mesh points");
+
+                prevEnd = s1.startPointIndex + s1.numPoints;
+            }
+
+            if (prevEnd > mesh.NumPoints)
+                throw new InvalidOperationException("Surfaces exceed mesh points");
         }
 
         /// <summary>
@@ -454,6 +540,9 @@
             {
                 if (m.NumPoints == 0)
                     continue;
+                // Surface ranges refer to the points as generated, so they are checked before the
+                // positions are optimized.
+                CheckMeshTopology(m);
                 _scenePart.stats.geom.degenerated_faces += (ulong)m.OptimizePositions();
                 // True when any non-empty mesh has indices.
                 meshData |= m.NumPoints > 0 && m.Indexes.Count > 0;
@@ -515,59 +604,48 @@
         }
 
         /// <summary>
-        /// Appends a surface record for the points the last fragment added. Triangle surfaces have
-        /// points/3 faces, and other topologies count as one face, e.g. 36 points give 12 faces.
-        /// </summary>
-        bool AddSurface(int numPoints, int numColors, MeshDesc.TopologyType topology)
+        /// Triangle surfaces have points/3 faces, and other topologies count as one face, e.g. 36
+        /// points give 12 faces.
+        /// </summary>
+        private static int GetFaceCount(MeshDesc.TopologyType topology, int numPoints)
+        {
+            return topology == MeshDesc.TopologyType.Triangles ? numPoints / PointsPerTriangle : 1;
+        }
+
+        /// <summary>
+        /// Appends a surface record for the points the current fragment added to the mesh of this
+        /// topology. startPoint is the mesh's point count before the fragment, so the record stays
+        /// right even when earlier points have no surface.
+        /// </summary>
+        bool AddSurface(int startPoint, int numPoints, int numColors, MeshDesc.TopologyType topology)
         {
             try
             {
-                vMesh m = _meshes[(int)topology];
-                MeshDesc desc = m.data;
-
-                if (desc.surfaces.Count == 0)
-                {
-                    // first surface
-                    if (m.NumPoints == 0) return false;
-                    // The first surface counts faces from the whole mesh, which after Reset holds
-                    // only this fragment's points.
-                    var numTris = topology == MeshDesc.TopologyType.Triangles ? m.NumPoints / 3 : 1;
-                    SurfaceDef surface = new SurfaceDef
-                    {
-                        first_face = 0,
-                        face_count = numTris,
-                        topology = topology,
-                        startPointIndex = 0,
-                        numPoints = numPoints,
-                        numColors = numColors
-                    };
-                    desc.surfaces.Add(surface);
-                }
-                else
-                {
-                    // second and further surfaces
-                    SurfaceDef sd = desc.surfaces[desc.surfaces.Count - 1];
-                    // Later surfaces continue where the previous one ended, e.g. previous start 0
-                    // with 36 points and 12 faces gives start 36 and first face 12.
-                    var pointIndex = sd.startPointIndex + sd.numPoints;
-                    var numTris = topology == MeshDesc.TopologyType.Triangles ? numPoints / 3 : 1;
-
-                    // A triangle fragment with fewer than 3 points gives no surface, so
-                    // ProcessFragment also skips its material.
-                    if (numTris == 0)
+                MeshDesc desc = _meshes[(int)topology].data;
+                SurfaceDef surface = new SurfaceDef
+                {
+                    first_face = 0,
+                    face_count = GetFaceCount(topology, numPoints),
+                    topology = topology,
+                    startPointIndex = startPoint,
+                    numPoints = numPoints,
+                    numColors = numColors
+                };
+
+                if (desc.surfaces.Count > 0)
+                {
+                    // After the first surface, a triangle fragment with fewer than 3 points gives
+                    // no surface; its points stay in the mesh as a gap.
+                    if (surface.face_count == 0)
                         return false;
 
-                    SurfaceDef surface = new SurfaceDef
-                    {
-                        first_face = sd.first_face + sd.face_count,
-                        face_count = numTris,
-                        startPointIndex = pointIndex,
-                        topology = topology,
-                        numPoints = numPoints,
-                        numColors = numColors
-                    };
-                    desc.surfaces.Add(surface);
-                }
+                    // Faces continue where the previous surface ended, e.g. previous first face 0
+                    // with 12 faces gives first face 12.
+                    SurfaceDef last = desc.surfaces[desc.surfaces.Count - 1];
+                    surface.first_face = last.first_face + last.face_count;
+                }
+
+                desc.surfaces.Add(surface);
             }
             catch (Exception e)
             {
